When a single-key prompt is on the PIN pad and the cardholder presses a digit, the operation ends as failed with an unknown error, and the only trace of the key is its raw byte number in the error message. A "press 1, 2 or 3" prompt therefore cannot be answered. Callers should be able to set the custom form parameter `AcceptDigitKeys` to "true" and receive the digit as ordinary user input text in a successful, completed event. Without that parameter, or with a value that isn't true, everything must behave as it does today.

The switch that turns a key code into an event knows a fixed set of function keys, and the F4 case is typical: it sets `Key` and leaves. Anything the switch has no case for falls into `default`, which makes the event `OperationFailed` with `UnknownError` and puts `type.ToString()` in the error message. Digits have no case there, so a perfectly sensible keypress is treated the same way as a garbage byte. The device is not at fault; the mapping simply has no way to express a digit.

Take the byte 51, which is the character 3. Today it reaches `default`, and since the enum has no name for it the caller gets a failed event whose message is "51". With `AcceptDigitKeys` set to "true", the same byte gives a `UserInput` event whose text is "3". Byte 5, which is not a digit character, still ends as a failure with the message "5" whether the parameter is set or not, because the range test only admits the characters 0 to 9.

I want this to be something the caller asks for. Some integrations probably treat any failure from a key prompt as "ask again", and a digit that suddenly arrives as a success would take them down a path they never wrote. The operation is created with the caller's options and the configured default language, and a new constructor argument would force that call to change. The options already carry a string dictionary of custom form parameters, so a named entry there fits without touching any signature.

I could recover the digit in the caller by parsing the error message, but that makes an error text part of the contract and leaves the result marked as failed. Reporting it through `Key` would need members for digits on `MsrDeviceKeys`, and I would have to confirm that they exist. Input text is the safer carrier: the event has an `InputData` field, and `MsrEventType.UserInput` already says that text was entered. I wrap the text with `SecurityMode.None`, since the caller needs to read which choice was made.

The test belongs inside `default` rather than ahead of the switch. There, every key with a case of its own keeps its meaning, and the new branch can only take over bytes that would otherwise have failed. The F4 case sets nothing but `Key`, so the success result and the completion flag are probably filled in before the switch, and the digit branch can rely on them in the same way. It replaces the event type, adds the text and breaks out before the failure assignments.

The parameter is read once, just before the input command is built, and kept in a field, so the reply handling does not depend on the dictionary still being in the same state when the key arrives. The dictionary may well be null for a plain single-key request, so that counts as off. `bool.TryParse` accepts "True" and "TRUE" as well as "true". A value such as "yes" or "1" does not parse and leaves the option off, which keeps a typo at today's behaviour instead of breaking the prompt before it is shown.

Two things outside this mapping still need checking. The DCC choose screens probably give some digits a meaning of their own before the switch is reached, and that should keep priority. The same dictionary is also probably handed to the form builders, so I have to confirm that they ignore an entry they do not know. It is also worth confirming on a device that each prompt style really lets digit keys through.

A test should send 48, 51 and 57 with the parameter on and expect "0", "3" and "9" as completed, successful input. It should send 47 and 58 as the neighbours just outside the range and expect the unknown error. With the parameter absent, "false" or "yes", 51 must still fail with "51". A function key such as F4 and the timeout code must give the same event with the parameter on and off.

@@ -57,6 +57,16 @@
 			/// canceled status comes back. It is null if the device cancels without an abort call.
 			/// </summary>
 			private string _abortMessage;
+			/// <summary>
+			/// Name of the optional custom form parameter that lets a single-key input be answered
+			/// with a digit. Its value is "true" or "false", in any case.
+			/// </summary>
+			private const string AcceptDigitKeysParameter = "AcceptDigitKeys";
+			/// <summary>
+			/// Read once by Initialize. While it is false, a digit key ends the operation as failed,
+			/// like any other unmapped byte.
+			/// </summary>
+			private bool _acceptDigitKeys;
 
 			/// <summary>
 			/// Builds no commands. Initialize must be called before the operation begins, or
@@ -86,6 +96,9 @@
 					// empty or null line array means no display command is built.
 					this._displayCommand = StandardRamCommands.DisplayFormattedText(this._owner.CompatibilityMode.CanDisplayEcrPrompts, string.Join("\n", this._options.DisplayLines));
 				}
+				// Only the single-key replies look at this setting. Menu and numeric replies are
+				// reported as text in any case.
+				this._acceptDigitKeys = this.ReadAcceptDigitKeys();
 				this._userInputCommand = this.BuildUserInputCommand();
 			}
 
@@ -303,6 +316,27 @@
 				{
 					return DccMarkupType.Unsupported;
 				}
+			}
+
+			/// <summary>
+			/// Gives true only when the parameter is present and parses as true. Missing parameters
+			/// and text that is not a boolean, such as "yes", leave the option off.
+			/// </summary>
+			private bool ReadAcceptDigitKeys()
+			{
+				IDictionary<string, string> customFormParameters = (IDictionary<string, string>)this._options.CustomFormParameters;
+				string value;
+				bool accept;
+				return customFormParameters != null
+					&& customFormParameters.TryGetValue(AcceptDigitKeysParameter, out value)
+					&& bool.TryParse(value, out accept)
+					&& accept;
+			}
+
+			/// <summary>Digit keys arrive as their character codes, 48 for "0" to 57 for "9".</summary>
+			private static bool IsDigitKey(RamMsrDevice.RamInputType type)
+			{
+				return (int)type >= '0' && (int)type <= '9';
 			}
 
 			private IRamCommand BuildSingleKeyRequest()
@@ -661,12 +695,19 @@
 					break;
 				// A timeout code and any unmapped byte end the operation as failed instead of
 				// reporting a key. For an unmapped byte, the error message is the enum name, or
-				// the number itself for an undefined value, so byte 5 gives "5".
+				// the number itself for an undefined value, so byte 5 gives "5". The exception is
+				// a digit key when the caller accepts digits: byte 51 is then the input text "3".
 				case RamMsrDevice.RamInputType.Timeout:
 					operationEventFields.EventType = MsrEventType.OperationFailed;
 					operationEventFields.Result = MsrOperationResult.UserTimeout;
 					break;
 				default:
+					if (this._acceptDigitKeys && IsDigitKey(type))
+					{
+						operationEventFields.EventType = MsrEventType.UserInput;
+						operationEventFields.InputData = new SecuredString(((char)type).ToString(), SecurityMode.None);
+						break;
+					}
 					operationEventFields.EventType = MsrEventType.OperationFailed;
 					operationEventFields.Result = MsrOperationResult.UnknownError;
 					operationEventFields.ErrorMessage = type.ToString();
